Looking up a sound by its provider name should always come to an outcome. Today the returned promise can stay pending forever: when no provider property matches, when the provider's own promise fails or resolves with nothing, when the field does not exist, or when an array field holds something other than clips. A name with no period throws straight out of the call instead. All of these should reject the returned promise, with a message giving the sound name and the reason, or with the provider's own error. Names that find a clip today must keep returning the same clip.

SoundProviderSoundNameToAudioClip hands back a promise, so its contract should be simple: sooner or later the caller hears either a clip or a failure. The present code keeps that contract only along one path, where a property matches, its promise resolves, the field exists and its value can be read. Its own summary admits as much: the promise settles only from inside the Done callback, and if no property matches it is returned unsettled.

This matters because of how it is consumed. EventSound awaits the result of this method, passing SoundProviderSoundName and IndexToUse. A promise that never settles means that await never continues and nothing says why. A mistyped sound name is the most ordinary mistake with a string-based lookup, and right now it is one of the quietest.

I count several ways to get stuck. The loop ends without a match and the method returns a pending promise. The provider's promise rejects, and since the single-argument Done is given only a success handler, the failure never reaches soundClipPromise. GetField returns null for an unknown field, and the following GetValue call throws inside the callback. The provider resolves with null, and reading an instance field from it throws as well.

There is one more inside the array branch. The code checks that FieldType is an array, casts with "as AudioClip[]", then reads Length at once. An array of some other type makes the cast yield null, and the Length read throws. The comment further down says a non-AudioClip field becomes a rejection, which holds for single fields but not for arrays. An exception thrown in a Done callback presumably goes to the promise library's unhandled-exception path, so our own promise still stays pending.

The missing period is a different shape of the same problem. LastIndexOf gives -1 and Substring(0, -1) throws synchronously, so the caller has to deal with a thrown exception for one kind of bad name and a promise for the rest. For a caller that awaits in one expression the difference is probably small, but a caller that chains handlers on the promise would miss it. I want that case rejected too, which is a visible change: the exception arrives through the promise and carries a readable message.

The simplest way to close all this might seem to be one big try/catch around the method. I don't like it, because it cannot catch the two worst cases: nothing is thrown when no property matches, and nothing is thrown in our code when the provider rejects. It would also turn precise causes into a bare null reference message. Explicit checks at each point where the lookup can fail give a reason that someone fixing a sound name can act on.

For the provider's failure, the promise library already has a Done overload that takes a success and a rejection handler. The present code finds Done by reflection with Action<object>, relying on the delegate being acceptable where an action on the promised type is expected. I can request the overload with Action<object> and Action<System.Exception> in the same way, and pass the second delegate in the argument array. The rejection handler forwards the provider's exception unchanged, since wrapping it would hide what really went wrong.

For the no-match case I make the matching branch return soundClipPromise where it now breaks. Then reaching the code after the loop means exactly one thing, and it can reject without a flag to track whether something was found. The first matching property still wins, as before. The remark about Done possibly running at once belongs with that return, because that is where it applies.

Inside the callback, the checks on the field and on the resolved object come first and leave early. I only reject a null object when the field is not static, because a static field can be read without an instance and works today. That is an unlikely arrangement, but there is no reason to break it.

The clip selection then moves into a helper, ReadAudioClip. With the failure checks added, the callback would otherwise mix outcome handling with three levels of nested index logic. The helper takes the FieldInfo rather than just the value, so the decision still rests on the declared field type. A null or empty array gives null, and the existing null-clip rejection takes over from there with its present message.

The clamping stays the same in effect. With three clips, index 5 picks element 2 and index -1 picks element 0 in the present branches; Mathf.Clamp(5, 0, 2) is 2 and Mathf.Clamp(-1, 0, 2) is 0, so the new expression picks the same elements. Index 1 picks element 1 either way. The length check has to come before the clamp, because an empty array would give an upper bound of -1.

Taking bad names through both versions shows the difference. "Effects.UI.Click" splits into "Effects.UI" and "Click", and no property can be called "Effects.UI", so today the caller gets a promise that never settles. Afterwards it is rejected with "Effects.UI.Click names no sound promise: Effects.UI was not found!". The name "Click" makes Substring throw today; afterwards it returns a rejected promise saying "Click has no period between property and field!".

A name that ends in a period passes the period check and has an empty field name, which ends in the missing-field rejection if its property matches. A name that starts with one has an empty property name and ends in the no-match rejection. What I leave alone is a provider property that itself returns a null promise: that fails immediately with an exception to the caller today, not with a silent wait, and it is a fault in the provider rather than in the name.

Tests should use a fake provider and pin down both sides. On the failing side: no period, unknown property, unknown field, a provider promise that rejects before the call and one that rejects after it, one that resolves with null, and an array field of another type, each checked for a rejection and, for the provider's failure, for the same exception instance. On the working side: a single clip, and a three-clip array at indexes -1, 1 and 5. An empty array should still reject with the existing "does not exsist!" text, which I keep as it stands in case something compares it.

@@ -4,7 +4,8 @@
  * work only after the container has built this handler. SoundProviderSoundNameToAudioClip splits
  * the name at its last period and uses reflection to find a matching IPromise<T> property on
  * ISoundProvider. It subscribes to that promise, then reads the named field from the resolved
- * object. It resolves its own promise with the clip it finds, or rejects it.
+ * object. It resolves its own promise with the clip it finds, or rejects it with the reason why
+ * the name led to no clip.
  */
 using RSG;
 using System;
@@ -53,14 +54,20 @@
     }
 
     /// <summary>
-    /// The returned promise settles only from inside the Done callback, so if no property matches
-    /// it is returned unsettled; a name with no period makes LastIndexOf return -1 and Substring(0,
-    /// -1) throw.
+    /// Looks up a "Property.Field" name and returns a promise for its clip. The promise is rejected
+    /// when the name has no period, no property or field matches, the provider's promise rejects or
+    /// resolves with null, or the field holds no clip.
     /// </summary>
     public static IPromise<AudioClip> SoundProviderSoundNameToAudioClip(string soundProviderSoundName, int indexToUse)
     {
         var soundClipPromise = new Promise<AudioClip>();
         var viewEventNeedleIndex = soundProviderSoundName.LastIndexOf('.');
+        if (viewEventNeedleIndex < 0)
+        {
+            soundClipPromise.Reject(new System.Exception(string.Format("{0} has no period between property and field!", soundProviderSoundName)));
+            return soundClipPromise;
+        }
+
         var isoundProviderType = typeof(ISoundProvider);
         // Example: "Effects.UI.Click" gives memberEndName "Effects.UI" and memberName "Click",
         // because only the last period splits.
@@ -78,44 +85,28 @@
                 var promiseGenericType = propertyInfo.PropertyType.GenericTypeArguments[0];
                 // We find our promise object we want to materialize inorder to get the Asset Clip
                 var promiseObj = propertyInfo.GetValue(_instance._soundProvider);
-                // We use the Done functionality where all the promises resolve because we want to return a sound Effect
-                var doneMethodInfo = promiseObj.GetType().GetMethod("Done", new [] {typeof(Action<object>)});
+                // We use the Done overload that takes both outcomes, so that a rejection by the provider reaches our caller too
+                var doneMethodInfo = promiseObj.GetType().GetMethod("Done", new [] {typeof(Action<object>), typeof(Action<System.Exception>)});
                 // We finally invoke the Done method on the promiseObj with the lamda expression that returns value gotten from the promise
                 doneMethodInfo.Invoke(promiseObj, new object[]{(Action<object>)(obj =>
                     {
                         // GetField(string) looks only at public fields of the promised type T,
                         // matched by the text after the last period.
                         var fieldInfo = promiseGenericType.GetField(memberName);
-                        var fieldObj = fieldInfo.GetValue(obj);
-                        AudioClip desiredAudioClip = null;
-                        // Array fields are clamped rather than indexed blindly: with three clips,
-                        // index 5 picks element 2, index -1 picks element 0, and an empty array
-                        // leaves the clip null.
-                        if (fieldInfo.FieldType.IsArray)
+                        if (fieldInfo == null)
                         {
-                            var audioArrayObj = fieldObj as AudioClip[];
-                            if (audioArrayObj.Length > 0)
-                            {
-                                if (indexToUse > audioArrayObj.Length - 1)
-                                {
-                                    desiredAudioClip = audioArrayObj[audioArrayObj.Length - 1];
-                                }
-                                else if (indexToUse < 0)
-                                {
-                                    desiredAudioClip = audioArrayObj[0];
-                                }
-                                else
-                                {
-                                    desiredAudioClip = audioArrayObj[indexToUse];
-                                }
-                            }
+                            soundClipPromise.Reject(new System.Exception(string.Format("{0} names no sound: {1} has no field {2}!", soundProviderSoundName, memberEndName, memberName)));
+                            return;
+                        }
+
+                        // Only a static field can be read without an object to read it from.
+                        if (obj == null && !fieldInfo.IsStatic)
+                        {
+                            soundClipPromise.Reject(new System.Exception(string.Format("{0} cannot be read: {1} resolved with null!", soundProviderSoundName, memberEndName)));
+                            return;
+                        }
                                 
-                        }
-                        else
-                        {
-                            var audioClip = fieldObj as AudioClip;
-                            desiredAudioClip = audioClip;
-                        }
+                        var desiredAudioClip = ReadAudioClip(fieldInfo, obj, indexToUse);
 
                         // A null clip, whether from an empty array or an unset or non-AudioClip
                         // field, becomes a rejection that names the full sound name.
@@ -127,16 +118,40 @@
                         {
                             soundClipPromise.Reject(new System.Exception(string.Format("{0} does not exsist!", soundProviderSoundName)));
                         }
-                    })
+                    }),
+                    (Action<System.Exception>)(exception => soundClipPromise.Reject(exception))
                 });
 
-                // Only the first matching property is used.
-                break;
+                // Only the first matching property is used. Done may run a callback at once if the
+                // provider's promise has already settled, so ours can be settled here or later.
+                return soundClipPromise;
             }
         }
         
-        // Done may run its callback at once if the provider's promise has already settled, so the
-        // result can be resolved or rejected here, or it can settle later.
+        // No property matched, so there is no provider promise that could settle ours later.
+        soundClipPromise.Reject(new System.Exception(string.Format("{0} names no sound promise: {1} was not found!", soundProviderSoundName, memberEndName)));
         return soundClipPromise;
     }
+
+    /// <summary>
+    /// Reads the clip a field holds, or null if it holds none. Array fields are clamped rather than
+    /// indexed blindly: with three clips, index 5 picks element 2 and index -1 picks element 0.
+    /// </summary>
+    private static AudioClip ReadAudioClip(FieldInfo fieldInfo, object fieldOwner, int indexToUse)
+    {
+        var fieldObj = fieldInfo.GetValue(fieldOwner);
+        if (!fieldInfo.FieldType.IsArray)
+        {
+            return fieldObj as AudioClip;
+        }
+
+        // The cast gives null for an array of anything other than clips.
+        var audioArrayObj = fieldObj as AudioClip[];
+        if (audioArrayObj == null || audioArrayObj.Length == 0)
+        {
+            return null;
+        }
+
+        return audioArrayObj[Mathf.Clamp(indexToUse, 0, audioArrayObj.Length - 1)];
+    }
 }
